The shortcuts tests only exercise the manager on an empty cache and only pick an option that sits inside a group. Nothing checks that reopening the manager loads the saved tree, so later edits keep what is already there. Nothing checks that pressing OK without changes leaves the file alone. Nothing checks that a top-level option can be picked, or that an option just added in the manager can be picked straight away. A regression in any of these paths would pass unnoticed. The tests should cover them, and no existing check should be loosened.

Today `ManagerSavesTheShortcutsAndRebuildsThePopup` starts from a fresh `Host`. It builds a Status group holding Done and Pending, plus a top-level N/A. It then checks the normalised XML and the rebuilt `FireRecord_Shortcuts` bar. The second manager run in that test presses Cancel and confirms that neither the file nor the popup changes. That is the only evidence that the manager keeps the saved state across openings. It shows that Cancel throws work away. It does not show that a new session starts from what was saved. A manager that always opened empty would still pass, because Cancel never writes.

`PickingAnOptionWritesItIntoTheCell` does write a file before the ribbon loads. It uses that file only to drive `host.Menu("FireRecord_Shortcuts/Status/Done")`. It never asserts what the bar looks like after that load. It also only walks a path through a group, so a top-level option is never picked. No test combines the two halves either. The first test proves the manager rebuilds the bar's captions, and the last proves a loaded bar writes into a cell. Nothing proves that controls built by the manager in the same session are wired to the cell-writing handler. A rebuild could easily create captioned controls and forget to attach the click behaviour.

These are the gaps I want to close. The change stays within this file and uses only what it already calls: `Host`, `host.Run`, `host.Control<RibbonButton>`, `host.Table`, `host.Menu`, the `Add` step driver, `Tree`, and `SavedXml`.

First, writing the XML before the ribbon loads is about to be needed in several tests. So I lift the `before:` lambda out of the picking test into a small private helper, `WithSaved(string xml)`. It creates the directory and writes the file exactly as the lambda does now, then returns the `Host`. Repeating the lambda would work, but the directory creation and the `Saved` path would then sit in three places. The picking test keeps its comment, because the comment is still true: the XML is written before the ribbon loads. The helper's summary says the same thing.

Second, I sharpen the picking test itself. Straight after the host is built, it asserts that `Tree` of the bar is "Resources(),Status(Done)". This pins the load path on its own: the file is read and turned into a group popup holding one option, after the empty Resources submenu. Without this check, a failed pick would not tell me whether loading or picking was broken.

Third, I extend the first test after its Cancel check. Another manager run presses only OK, and the test asserts that `SavedXml()` still equals `expected` and the tree is still "Resources(),Status(Done,Pending),N/A". This catches a manager that opens empty, or that loses groups when it saves unchanged content. Either fault would rewrite the file with less in it. Because `SavedXml` re-serialises through `XmlDocument`, formatting differences in how the manager writes the file do not matter. Only the structure is compared.

Fourth, a new test, `ManagerLoadsTheSavedTreeAndAddsToIt`, starts from a written file, "<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\"/></Group></Shortcuts>". It runs the steps "-", "+Other", "Add Option", "OK". The "-" step matters. I do not know which node, if any, the form selects after loading, so clearing the selection makes Other land at the top level for certain. This matches how the first test places N/A. With the manager working, the saved XML is "<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\" /></Group><Option Caption=\"Other\" /></Shortcuts>" and the bar reads "Resources(),Status(Done),Other". If the manager ignored the saved file, the XML would be "<Shortcuts><Option Caption=\"Other\" /></Shortcuts>" and the bar "Resources(),Other". That is exactly the failure this test exists to expose. Each written form is compared through `SavedXml`, so the hand-written "Done"/> without a space compares equal to the " />" form in the expected string.

Fifth, a test for top-level picking, `PickingATopLevelOptionWritesIt`, writes a file whose first child is a bare Option "Pending" followed by the Status group. It asserts the bar reads "Resources(),Pending,Status(Done)", which also pins that file order is kept after the Resources entry. It then selects cell (1, 1) and executes `host.Menu("FireRecord_Shortcuts/Pending")`, expecting the cell text to be "Pending". I deliberately avoid N/A as the caption here. `Menu` splits the path on "/", so a caption containing a slash cannot be walked.

Sixth, `ManagerOptionsCanBePickedWithoutReloading` creates a table on a fresh host. It runs the manager with "+Pending", "Add Option", "OK", then selects cell (1, 2) and picks "FireRecord_Shortcuts/Pending". The table is created before the manager runs, and the cell is selected after it. That way the form's own focus handling cannot move the selection. On a fresh host nothing is selected in the tree, since the first test's very first "Add Group" lands at the top, so "+Pending" then "Add Option" makes a top-level option without needing a "-" step. The expected cell text is "Pending".

Some edge cases are worth stating. Every new test depends on each `Host` starting with a clean resource cache, as the first test already does by expecting the file to hold only what it built. That is probably handled inside `Host`, since the existing tests already rely on it, but it still has to be checked if the tests ever run in parallel. I also avoid asserting what an untouched cell's text is. The tests only compare the cell that was written, because how the fake document reports an empty cell is not something this file establishes.

Some behaviours I considered and left out. One is whether picking replaces existing cell text or inserts it. Another is whether "Add Group" with a group selected nests the new group. The file's description says only that the caption is written into the selected cell and that the manager edits a tree. Nothing here pins down those finer semantics, and asserting a guess would make the tests wrong, not sharper.

The header comment gets one added sentence saying that reopening the manager loads the saved tree, so later edits build on it. That is now part of what the file tests. No existing assertion is changed or removed. The Cancel check, the double-click count of two, and the Done pick all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the shortcuts popup. The manager form edits a tree of groups and options, saved as XML
  * under the resource cache. The FireRecord_Shortcuts command bar is rebuilt from that tree after a
  * Resources submenu. Double-clicks in a table show the popup, and picking an option writes its
- * caption into the selected cell.
+ * caption into the selected cell. Reopening the manager loads the saved tree, so later edits
+ * build on it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             xml.Load(Saved);
             return xml.OuterXml;
         }
+
+        /// <summary>
+        /// Starts a host whose shortcuts file already holds the given XML, written before the
+        /// ribbon loads so the popup is built from it.
+        /// </summary>
+        private static Host WithSaved(string xml) => new Host(before: h =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Saved));
+            File.WriteAllText(Saved, xml);
+        });
 
         /// <summary>
         /// Lists captions, with each popup's items in parentheses, for example
@@ -71,6 +82,25 @@
             host.Run(manager.PerformClick, Add("+Other", "Add Option", "Cancel"));
             Assert.Equal(expected, SavedXml());
             Assert.Equal("Resources(),Status(Done,Pending),N/A", Tree(host.Word.CommandBars["FireRecord_Shortcuts"].Controls));
+
+            // OK with no change reopens the saved tree and writes it back as it was.
+            host.Run(manager.PerformClick, Add("OK"));
+            Assert.Equal(expected, SavedXml());
+            Assert.Equal("Resources(),Status(Done,Pending),N/A", Tree(host.Word.CommandBars["FireRecord_Shortcuts"].Controls));
+        }
+
+        [Fact]
+        public void ManagerLoadsTheSavedTreeAndAddsToIt()
+        {
+            var host = WithSaved("<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\"/></Group></Shortcuts>");
+            var manager = host.Control<RibbonButton>("btnShortcutsManager");
+
+            // The saved group is loaded into the form, and "-" clears whatever is selected, so
+            // Other is written at the top level after Status instead of replacing it.
+            host.Run(manager.PerformClick, Add("-", "+Other", "Add Option", "OK"));
+
+            Assert.Equal("<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\" /></Group><Option Caption=\"Other\" /></Shortcuts>", SavedXml());
+            Assert.Equal("Resources(),Status(Done),Other", Tree(host.Word.CommandBars["FireRecord_Shortcuts"].Controls));
         }
 
         [Fact]
@@ -104,11 +134,8 @@
         {
             // The XML is written before the ribbon loads, so the popup is built with a Status
             // group holding Done.
-            var host = new Host(before: h =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Saved));
-                File.WriteAllText(Saved, "<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\"/></Group></Shortcuts>");
-            });
+            var host = WithSaved("<Shortcuts><Group Caption=\"Status\"><Option Caption=\"Done\"/></Group></Shortcuts>");
+            Assert.Equal("Resources(),Status(Done)", Tree(host.Word.CommandBars["FireRecord_Shortcuts"].Controls));
             var table = host.Table(2, 2);
             table.Cell(2, 1).Range.Select();
 
@@ -117,5 +144,34 @@
 
             Assert.Equal("Done", table.Cell(2, 1).Range.Text);
         }
+
+        [Fact]
+        public void PickingATopLevelOptionWritesIt()
+        {
+            // File order is kept after Resources: the bare option comes before the group.
+            var host = WithSaved("<Shortcuts><Option Caption=\"Pending\"/><Group Caption=\"Status\"><Option Caption=\"Done\"/></Group></Shortcuts>");
+            Assert.Equal("Resources(),Pending,Status(Done)", Tree(host.Word.CommandBars["FireRecord_Shortcuts"].Controls));
+            var table = host.Table(2, 2);
+            table.Cell(1, 1).Range.Select();
+
+            host.Menu("FireRecord_Shortcuts/Pending").Execute();
+
+            Assert.Equal("Pending", table.Cell(1, 1).Range.Text);
+        }
+
+        [Fact]
+        public void ManagerOptionsCanBePickedWithoutReloading()
+        {
+            // The popup rebuilt by the manager must write into the cell just like one loaded
+            // from a file.
+            var host = new Host();
+            var table = host.Table(2, 2);
+            host.Run(host.Control<RibbonButton>("btnShortcutsManager").PerformClick, Add("+Pending", "Add Option", "OK"));
+            table.Cell(1, 2).Range.Select();
+
+            host.Menu("FireRecord_Shortcuts/Pending").Execute();
+
+            Assert.Equal("Pending", table.Cell(1, 2).Range.Text);
+        }
     }
 }
